The root page starts with the home bar text color, but coming back to it from a deeper page leaves it in the default color. The same page should look the same however the user reaches it, so the root should keep the home color every time it is shown.

The color of the root page is decided in two places that disagree. When the navigation page is built around RootPage, its BarTextColor is set directly to StatusBarHomeTextColor. After that, any push or pop re-applies the color through UpdateStatusBar, which gives the home color only when the stack count is exactly 2 or goingHome is true. The root alone is a count of 1, so it falls into the else branch and gets StatusBarTextColor.

Take a start followed by one push and one pop. At present the root opens with the home color, the page at depth 2 also gets it, and the pop back to depth 1 switches the bar to the default color. With the new rule, depths 1 and 2 both give the home color, so all three moments match. A push to depth 3 gives the default color under both rules.

I could settle the mismatch the other way, by starting the root in the default color. But the construction code picks the home color for the root on purpose, while the count check only mentions the home page at stack 2 and seems to overlook the root. Widening the check alone would fix the symptom, yet the two places could drift apart again. So I put the choice into one small private helper that takes the depth and goingHome, and both the initial setup and UpdateStatusBar ask it. I name depths 1 and 2 explicitly instead of testing for at most 2, so that an empty stack still resolves to the default color.

UpdateStatusBar keeps its signature, and NavController calls it with both true and false. Passing true still forces the home color at any depth. Passing false differs only at depth 1, where it now gives the home color; whether NavController relies on the default color there still has to be checked, though that is unlikely. A test should pin depths 1, 2 and 3 without goingHome, depth 3 with it, and that the bar color at startup equals the one after returning to the root.

@@ -58,7 +58,8 @@
             RootPage = new RootPage();
             NavigationPage navigationpage = new NavigationPage(RootPage)
             {
-                BarTextColor = (Color)(Current.Resources["StatusBarHomeTextColor"])
+                // The root page is the only page on the stack at this point.
+                BarTextColor = GetBarTextColor(1, false)
             };
             // Any change of the shown page, by push or pop, re-applies the bar color.
             navigationpage.PropertyChanged += (sender, e) =>
@@ -79,14 +80,16 @@
         {
             var count = NavController.Navigation.NavigationStack.Count;
             var mainPage = Current.MainPage as NavigationPage;
-            // A stack of exactly 2 gets the home color, while 1 or 3 gets the default. Passing
-            // goingHome forces the home color whatever the count.
-            if (count == 2 || goingHome)
-            { // Home page is navigation stack 2
-                mainPage.BarTextColor = (Color)(Current.Resources["StatusBarHomeTextColor"]);
-            }
-            else
-                mainPage.BarTextColor = (Color)(Current.Resources["StatusBarTextColor"]);
+            mainPage.BarTextColor = GetBarTextColor(count, goingHome);
+        }
+
+        // Root page is navigation stack 1 and home page is navigation stack 2. Both get the home
+        // color, deeper pages get the default. Passing goingHome forces the home color whatever
+        // the depth.
+        private static Color GetBarTextColor(int depth, bool goingHome)
+        {
+            var useHomeColor = depth == 1 || depth == 2 || goingHome;
+            return (Color)(Current.Resources[useHomeColor ? "StatusBarHomeTextColor" : "StatusBarTextColor"]);
         }
     }
 }
